Each station of the bond properties lab shows only one observation at a time. Running a second sample, or moving to another station, wipes out what was learned from the first, so students cannot compare samples, which is the point of the lab. Students need a running per-station summary: which samples or heat levels they have observed, what each showed, what is still untried, and a comparison once all are done. Resetting a station keeps it; reopening the lab starts it empty. Sample choices must stay fixed while an experiment runs. Existing texts stay unchanged, and scenes with nowhere to show the summary keep working.

The lab is built around comparison, but the controller has only one place to put what a student has seen. When a run finishes, OnExperimentCompleted writes the result into observationText, and the next message written there replaces it. The thermal station does the same: UpdateThermalText writes to the same field on every call, and its own comment says that this replaces any earlier observation. Nothing in these methods remembers that a result was ever shown.

Station changes lose it as well. The comment in RefreshAllText says that the stations other than thermal show a generic prompt until an experiment completes. So a student who tests NaCl, visits another station and comes back is told to run the experiment, with no sign that one sample is already done. What is missing is a memory of observations per station, and somewhere separate to display it.

The smallest option would be to restore the last result into observationText on returning to a station. I decide against it. The scene is probably back in its starting state at that point, so a finished result would describe something the student is not looking at, and one remembered text still does not put two samples side by side. I leave observationText alone and show a notebook in its own text field, which changes no existing message.

Appending the full result texts to the notebook is the other obvious route. Those are full sentences written to accompany an animation, and four of them stacked up make a poor comparison. I give each sample a short label and a short finding instead. A row that has not been observed still shows its label, with a note that it has not been observed yet, so the page also tells the student what is left to do. When every row on a page is observed, one comparison sentence follows.

The pages live in a dictionary keyed by BondPropertyStation and built with the named members. An array indexed by the numeric station value would be shorter, but it would tie each page to the numeric order of an enum declared elsewhere. Within a page the rows follow the dropdown order for solubility, conductivity and crystal, so the dropdown's value is the row number. RecordObservation clamps that number to the page, so a surplus entry with index 5 in a four-row page counts as the last row and does not throw.

The thermal station has no samples to pick, but it has three levels of energy, and those are its natural rows. Today the limits 0.30 and 0.70 are written out twice, once in UpdateThermalText and once in GetThermalObservation, with a comment warning that they must agree. The notebook would need them a third time. I move the comparison into GetThermalBand and let the label, the observation and the notebook all ask it, which makes that warning unnecessary.

The boundaries have to stay exactly as they are. At 0.29 the present conditions give the low word and the low observation; at 0.30 the first test, which is strictly less than, fails and the middle texts appear; at 0.70 the second test fails and the high texts appear. GetThermalBand uses the same two strict comparisons, so 0.29, 0.30 and 0.70 give bands 0, 1 and 2, and the same words and sentences as before. The only difference is that each of those calls also marks a row.

I record a thermal row inside UpdateThermalText, not in the slider handler, because a level counts as observed once its observation has been put on the screen. If the lab opens on the thermal station with the slider at 0, the low row is filled straight away, and the student does not have to leave low and return to earn it. RecordObservation returns at once when the row is already marked, so dragging within one band does not rebuild the notebook on every slider event.

For the other three stations the row is recorded in OnExperimentCompleted, after the check that the completed station is the current one. A completion for another station is still ignored completely, so it neither changes the text nor fills a row. Choosing a sample or pressing the run button records nothing; only a finished experiment does. Suppose a student finishes NaCl and then CH₄. At present the CH₄ sentence is all that remains. With the notebook, the heading reads ২/৪, rows one and three carry their findings, and CH₃OH and Glucose are marked as not yet observed.

That makes it important which sample is selected when the run ends. OnBusyChanged currently locks the buttons and the thermal slider but leaves the dropdowns usable, as its comment states. A student could start with index 0, switch the dropdown to index 2 during the run, and have the completion credited to row 2. A wrong observation text would disappear with the next message, but a wrong notebook row would stay. I lock the three dropdowns together with everything else. Remembering the index at the start of the run would also credit the right row, but the dropdown would then name a different sample from the one being reported.

SetInteractable takes a Button today, which is why the slider has a separate null check. Button, Slider and TMP_Dropdown all derive from Selectable, so widening the parameter covers all of them with the same null tolerance, and the existing button calls compile unchanged. The slider then follows the same path as the other controls, and an unassigned dropdown is simply skipped.

Two lifetimes need a decision. Reset is about the experiment on the bench, and a student may well press it between two samples, so clearing the notebook there would defeat the comparison; it stays. OnEnable already puts the lab back to startingStation, which is a fresh start, so I clear the rows there before the station is applied and the texts are refreshed. Clearing later would erase the thermal row that the first refresh has just recorded.

The display is optional, like the other references. With no notebook text assigned, RefreshNotebook returns early while the rows are still tracked, so an existing scene looks the same apart from the dropdown lock. When it is assigned, I pass each line through MultiLangText.Process separately and join the results with line breaks, because I do not want to depend on how that call treats a line break inside its input. The counts are written in Bengali numerals to match the surrounding text; no page has more than four rows, so a single digit is enough.

A test should pin the three thermal boundaries with their label and observation, and check that visiting all three bands brings up the comparison line. It should complete a solubility run, leave and return, and find the row still filled; reset and find it again; then disable and enable the component and find it empty. Raising busy should make the dropdowns non-interactable, and clearing it should release them. A completion for a station that is not current must leave every row untouched, and the whole sequence should also run with no notebook text assigned. The layout of the new text field in the scene still has to be checked by eye.

@@ -6,9 +6,11 @@
  * forwarded to the visuals. The visuals report back through three events: a busy flag that locks
  * the controls, a progress value for the progress slider, and a completion notice that writes the
  * result text. The currentStation field is the shared state that every text lookup and sample
- * choice reads.
+ * choice reads. A notebook keeps what has been observed at each station, so that samples can be
+ * compared after the observation text has moved on. It is emptied each time the lab is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -98,6 +100,56 @@
         [Header("Experiment Progress")]
         [SerializeField] private Slider experimentProgressSlider;
 
+        [Header("Lab Notebook")]
+        [Tooltip("Optional. Lists what has been observed so far at the current station")]
+        [SerializeField] private TMP_Text notebookText;
+
+        private const int LowThermalBand = 0;
+        private const int MediumThermalBand = 1;
+        private const int HighThermalBand = 2;
+
+        /// <summary>
+        /// One page per station. The thermal rows follow the thermal bands; the rows of the other
+        /// pages follow the order of that station's dropdown.
+        /// </summary>
+        private readonly Dictionary<BondPropertyStation, NotebookPage> notebook =
+            new Dictionary<BondPropertyStation, NotebookPage>
+            {
+                {
+                    BondPropertyStation.Thermal,
+                    new NotebookPage(
+                        "তুলনা: পৃথক সমযোজী অণু আগে দূরে সরে যায়; আয়নিক জালক ভাঙতে অনেক বেশি তাপীয় শক্তি লাগে।",
+                        new NotebookRow("কম তাপীয় শক্তি", "দুই নমুনার কণাই শুধু কম্পিত হয়।"),
+                        new NotebookRow("মাঝারি তাপীয় শক্তি", "সমযোজী অণুগুলো দূরে সরে যায়, আয়নিক জালক প্রায় অক্ষত থাকে।"),
+                        new NotebookRow("উচ্চ তাপীয় শক্তি", "আয়নিক জালকের আকর্ষণও অতিক্রম হতে শুরু করে।"))
+                },
+                {
+                    BondPropertyStation.Solubility,
+                    new NotebookPage(
+                        "তুলনা: আয়নিক ও পোলার নমুনা পানিতে ছড়িয়ে যায়, nonpolar নমুনা যায় না।",
+                        new NotebookRow("NaCl", "Na⁺ ও Cl⁻ আয়নে ভেঙে ছড়িয়ে যায়।"),
+                        new NotebookRow("CH₃OH", "পোলার অণু হিসেবে ছড়িয়ে যায়।"),
+                        new NotebookRow("CH₄", "nonpolar, তাই cluster হিসেবেই থাকে।"),
+                        new NotebookRow("Glucose", "neutral molecule হিসেবে ছড়িয়ে যায়, ion তৈরি হয় না।"))
+                },
+                {
+                    BondPropertyStation.Conductivity,
+                    new NotebookPage(
+                        "তুলনা: যেসব দ্রবণে চলনশীল আয়ন আছে শুধু সেগুলোই বিদ্যুৎ পরিবহন করে।",
+                        new NotebookRow("NaCl দ্রবণ", "Na⁺ ও Cl⁻ চলাচল করে, bulb জ্বলে।"),
+                        new NotebookRow("Sugar দ্রবণ", "charge carrier নেই, bulb জ্বলে না।"),
+                        new NotebookRow("CaCl₂ দ্রবণ", "Ca²⁺ ও Cl⁻ চলাচল করে, বিদ্যুৎ পরিবহন হয়।"),
+                        new NotebookRow("HCl দ্রবণ", "H⁺ ও Cl⁻ তৈরি হয়, বিদ্যুৎ পরিবহন হয়।"))
+                },
+                {
+                    BondPropertyStation.Crystal,
+                    new NotebookPage(
+                        "তুলনা: আয়নিক ও আণবিক, দুই ধরনের পদার্থই ordered crystal তৈরি করতে পারে।",
+                        new NotebookRow("NaCl", "Na⁺ ও Cl⁻ পর্যায়ক্রমে সাজানো আয়নিক জালক।"),
+                        new NotebookRow("Sugar", "neutral molecule-এর সাজানো আণবিক কেলাস।"))
+                }
+            };
+
         /// <summary>
         /// Listeners are attached before the station is applied, so progress or busy events raised
         /// while the first station is being shown are already handled.
@@ -106,6 +158,10 @@
         {
             RegisterUI();
             SubscribeVisualEvents();
+
+            // Cleared before the first refresh, because that refresh may already record the
+            // thermal band on show.
+            ClearNotebook();
 
             currentStation = startingStation;
             ApplyStation(currentStation, animate: false);
@@ -374,18 +430,19 @@
         }
 
         /// <summary>
-        /// Maps the value to one of three level words using the same cut-offs as
-        /// GetThermalObservation. The lower bounds are inclusive: 0.29 falls in the first band,
-        /// 0.30 and 0.69 in the middle band, and 0.70 or more in the top band.
+        /// Shows the level word and the observation for the value's band, and records that band in
+        /// the notebook.
         /// </summary>
         private void UpdateThermalText(float value)
         {
+            int band = GetThermalBand(value);
+
             string level;
-            if (value < 0.30f)
+            if (band == LowThermalBand)
             {
                 level = "কম";
             }
-            else if (value < 0.70f)
+            else if (band == MediumThermalBand)
             {
                 level = "মাঝারি";
             }
@@ -398,20 +455,39 @@
             // earlier observation.
             SetBn(thermalLevelText, "তাপীয় শক্তি: " + level);
             SetBn(observationText, GetThermalObservation(value));
-        }
-
-        /// <summary>
-        /// Each band returns a fixed observation string. The thresholds 0.30 and 0.70 must stay in
-        /// step with those in UpdateThermalText, or the label and the observation will disagree.
+
+            // A band counts as observed as soon as its observation has been shown.
+            RecordObservation(BondPropertyStation.Thermal, band);
+        }
+
+        /// <summary>
+        /// The only place that holds the thermal cut-offs. The lower bounds are inclusive: 0.29
+        /// falls in the low band, 0.30 and 0.69 in the medium band, and 0.70 or more in the high
+        /// band.
+        /// </summary>
+        private int GetThermalBand(float value)
+        {
+            if (value < 0.30f)
+            {
+                return LowThermalBand;
+            }
+
+            return value < 0.70f ? MediumThermalBand : HighThermalBand;
+        }
+
+        /// <summary>
+        /// Each band returns a fixed observation string.
         /// </summary>
         private string GetThermalObservation(float value)
         {
-            if (value < 0.30f)
+            int band = GetThermalBand(value);
+
+            if (band == LowThermalBand)
             {
                 return "দুই নমুনার কণাই কম্পিত হচ্ছে। আয়নিক নমুনায় আয়নগুলো এখনও শক্ত জালকে আবদ্ধ রয়েছে।";
             }
 
-            if (value < 0.70f)
+            if (band == MediumThermalBand)
             {
                 return "সমযোজী আণবিক নমুনার পৃথক অণুগুলো একে অপরের থেকে দ্রুত দূরে সরে যাচ্ছে, কিন্তু আয়নিক জালক এখনও তুলনামূলকভাবে অক্ষত।";
             }
@@ -511,7 +587,8 @@
 
         /// <summary>
         /// Resets the visuals first, then the controller's own state. Only the thermal station has
-        /// a control to reset; the dropdown selections of the other stations are kept.
+        /// a control to reset; the dropdown selections of the other stations are kept. The notebook
+        /// is kept too, so a student can reset between samples and still compare them.
         /// </summary>
         public void ResetCurrentStation()
         {
@@ -569,8 +646,9 @@
         }
 
         /// <summary>
-        /// Locks or unlocks every button and the thermal slider together while the visuals report
-        /// busy. The three dropdowns are left as they are.
+        /// Locks or unlocks every button, the thermal slider and the three dropdowns together while
+        /// the visuals report busy. With the dropdowns locked, the sample selected when a run
+        /// completes is the one it started with, so the notebook credits the right row.
         /// </summary>
         private void OnBusyChanged(bool busy)
         {
@@ -587,10 +665,10 @@
             SetInteractable(conductivityTestButton, !busy);
             SetInteractable(crystallizeButton, !busy);
 
-            if (thermalEnergySlider != null)
-            {
-                thermalEnergySlider.interactable = !busy;
-            }
+            SetInteractable(thermalEnergySlider, !busy);
+            SetInteractable(solubilityDropdown, !busy);
+            SetInteractable(conductivityDropdown, !busy);
+            SetInteractable(crystalDropdown, !busy);
         }
 
         /// <summary>
@@ -619,6 +697,7 @@
             }
 
             SetBn(observationText, GetCompletedObservation(station));
+            RecordObservation(station, GetSelectedRow(station));
         }
 
         /// <summary>
@@ -632,6 +711,7 @@
             SetBn(conceptText, GetConceptText());
             SetBn(instructionText, GetInstructionText());
             SetBn(ahaText, GetAhaText());
+            RefreshNotebook();
 
             // Only the thermal station has a live observation, derived from the slider value. The
             // other stations show a generic prompt until an experiment completes.
@@ -811,6 +891,113 @@
         }
 
         /// <summary>
+        /// Marks every row of every station as not yet observed.
+        /// </summary>
+        private void ClearNotebook()
+        {
+            foreach (NotebookPage page in notebook.Values)
+            {
+                foreach (NotebookRow row in page.Rows)
+                {
+                    row.Observed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notebook row that matches the station's control: the dropdown index, or the band of
+        /// the slider's value for the thermal station. Missing controls fall back to 0.
+        /// </summary>
+        private int GetSelectedRow(BondPropertyStation station)
+        {
+            switch (station)
+            {
+                case BondPropertyStation.Solubility:
+                    return solubilityDropdown != null ? solubilityDropdown.value : 0;
+
+                case BondPropertyStation.Conductivity:
+                    return conductivityDropdown != null ? conductivityDropdown.value : 0;
+
+                case BondPropertyStation.Crystal:
+                    return crystalDropdown != null ? crystalDropdown.value : 0;
+
+                default:
+                    return GetThermalBand(thermalEnergySlider != null ? thermalEnergySlider.value : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Marks one row as observed. The index is clamped to the page, so an extra dropdown entry
+        /// counts as the last sample. A row that is already marked causes no redraw, which keeps
+        /// slider drags within one band cheap.
+        /// </summary>
+        private void RecordObservation(BondPropertyStation station, int rowIndex)
+        {
+            if (!notebook.TryGetValue(station, out NotebookPage page))
+            {
+                return;
+            }
+
+            NotebookRow row = page.Rows[Mathf.Clamp(rowIndex, 0, page.Rows.Length - 1)];
+            if (row.Observed)
+            {
+                return;
+            }
+
+            row.Observed = true;
+
+            if (station == currentStation)
+            {
+                RefreshNotebook();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current station's page: a heading with the count, one line per row, and the
+        /// comparison once every row has been observed.
+        /// </summary>
+        private void RefreshNotebook()
+        {
+            if (notebookText == null || !notebook.TryGetValue(currentStation, out NotebookPage page))
+            {
+                return;
+            }
+
+            // Each line is processed on its own, so MultiLangText never receives a line break.
+            List<string> lines = new List<string>();
+            int observedCount = 0;
+
+            foreach (NotebookRow row in page.Rows)
+            {
+                if (row.Observed)
+                {
+                    observedCount++;
+                }
+
+                string finding = row.Observed ? row.Finding : "এখনও পর্যবেক্ষণ করা হয়নি।";
+                lines.Add(MultiLangText.Process(row.Label + ": " + finding));
+            }
+
+            string count = ToBengaliDigit(observedCount) + "/" + ToBengaliDigit(page.Rows.Length);
+            lines.Insert(0, MultiLangText.Process("পর্যবেক্ষণ খাতা (" + count + ")"));
+
+            if (observedCount == page.Rows.Length)
+            {
+                lines.Add(MultiLangText.Process(page.Conclusion));
+            }
+
+            notebookText.text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Covers 0 to 9 only, which is enough because no notebook page has more than four rows.
+        /// </summary>
+        private string ToBengaliDigit(int value)
+        {
+            return ((char)('০' + value)).ToString();
+        }
+
+        /// <summary>
         /// Does nothing when no text field is assigned. Otherwise every string passes through
         /// MultiLangText.Process before it is shown.
         /// </summary>
@@ -825,14 +1012,46 @@
         }
 
         /// <summary>
-        /// Null-tolerant helper so that unassigned buttons can be passed in the busy toggling
-        /// without extra checks.
-        /// </summary>
-        private void SetInteractable(Button button, bool value)
-        {
-            if (button != null)
-            {
-                button.interactable = value;
+        /// Null-tolerant helper so that unassigned buttons, sliders and dropdowns can be passed in
+        /// the busy toggling without extra checks.
+        /// </summary>
+        private void SetInteractable(Selectable control, bool value)
+        {
+            if (control != null)
+            {
+                control.interactable = value;
+            }
+        }
+
+        /// <summary>
+        /// One sample or thermal band in the notebook, with the short finding that is shown once it
+        /// has been observed.
+        /// </summary>
+        private sealed class NotebookRow
+        {
+            public readonly string Label;
+            public readonly string Finding;
+            public bool Observed;
+
+            public NotebookRow(string label, string finding)
+            {
+                Label = label;
+                Finding = finding;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one station and the comparison that is shown when all of them are observed.
+        /// </summary>
+        private sealed class NotebookPage
+        {
+            public readonly string Conclusion;
+            public readonly NotebookRow[] Rows;
+
+            public NotebookPage(string conclusion, params NotebookRow[] rows)
+            {
+                Conclusion = conclusion;
+                Rows = rows;
             }
         }
     }
